When the vision library raises an error, its text carries a numeric status such as -215 or -5. Today that number survives only inside the message string, so a handler that wants to tell a bad argument from a failed assertion has to pick the text apart itself. The exception should offer the status as a number, or nothing when there is none. Message and RawMessage must stay as they are.

Create sends text that starts with OpenCV to GetOpenCVError and keeps the input in RawMessage. By the comment in that helper, text containing (-215:Assertion failed) becomes ELLEVEL_CvErrorSetSize and any other OpenCV text comes back whole. So one status gets a key, and every other one is a long string with a version, a path and a line number in it. The status is the one stable part of that string, and the exception does not offer it separately. TreeNodeMatrix passes native error text straight to Create, so this is where such a status would naturally be picked up.

One alternative is to add more ELLEVEL_ keys, one per status. That would change Message for text that today passes through unchanged, and each key probably needs a matching entry wherever those keys are shown to users. A nullable number next to RawMessage avoids both: Message is still whatever GetOpenCVError returns. I set it only in the OpenCV branch, because a bracketed negative number in other algorithm text has no reason to be an OpenCV status. The setter is private, since the value describes the text given to Create and should not be assigned from outside.

Take "OpenCV(4.5.1) color.cpp:182: error: (-5:Bad argument) Invalid number of channels". At present Message and RawMessage are both that full text, and -5 can only be reached by searching it. With the new property both strings are the same and the number reads -5. For "OpenCV(4.5.1) resize.cpp:4051: error: (-215:Assertion failed) !ssize.empty()", Message is ELLEVEL_CvErrorSetSize before and after, and the number reads -215.

The search has to be strict about shape. The version also sits in brackets, and a source path may contain brackets of its own, so I accept only an opening bracket and minus sign, then digits, then a colon. If a candidate fails, the scan carries on from where it stopped, so an odd folder name such as "(-old)" does not hide the real status further along. I read the digits without the minus sign and negate the result, which keeps the parse independent of the culture's negative sign. A digit run too long for an int is rejected by TryParse and leaves the value null instead of throwing from inside error handling.

Tests should pin the two examples above, including the unchanged Message and RawMessage. They should also cover OpenCV text with no bracketed status, a "(-old)" path ahead of a genuine status, and an oversized number. One more case should pass "Coordinate tree find node chain error", which ImageTreeGroup gives to Create, and expect null, as should an exception built through a public constructor. Existing callers need no change, because the signature of Create is the same.

@@ -32,6 +32,12 @@
         /// </summary>
         public string RawMessage { get; set; }
 
+        /// <summary>
+        /// Numeric status found in OpenCV text, for example -215; null when Create saw no such
+        /// status, when the text is not from OpenCV, or when a public constructor was used.
+        /// </summary>
+        public int? OpenCVErrorCode { get; private set; }
+
         public AlgorithmException() { }
         public AlgorithmException(string message) : base(message)
         { }
@@ -47,12 +53,39 @@
             {
                 // The prefix test is case-sensitive, so text beginning with lowercase opencv falls
                 // through to GetAlgorithmError instead.
-                return new AlgorithmException(GetOpenCVError(message)) { RawMessage = message };
+                return new AlgorithmException(GetOpenCVError(message))
+                {
+                    RawMessage = message,
+                    OpenCVErrorCode = GetOpenCVErrorCode(message)
+                };
             }
             else
             {
                 return new AlgorithmException(GetAlgorithmError(message)) { RawMessage = message };
             }
+        }
+
+        private static int? GetOpenCVErrorCode(string message)
+        {
+            // The status is written like (-215:Assertion failed). The version and the source path
+            // can hold brackets too, so only digits between "(-" and a colon are accepted.
+            int start = message.IndexOf("(-", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + 2;
+                while (end < message.Length && message[end] >= '0' && message[end] <= '9')
+                {
+                    end++;
+                }
+                int code;
+                if (end < message.Length && message[end] == ':'
+                    && int.TryParse(message.Substring(start + 2, end - start - 2), out code))
+                {
+                    return -code;
+                }
+                start = message.IndexOf("(-", end, StringComparison.Ordinal);
+            }
+            return null;
         }
 
         private static string GetOpenCVError(string message)
